When a request has a refinement span, StartSynchronousLeanCoalescence builds its combined results without applying the resource filter, so resources with a zero differential are not kept out, although the same request without a span leaves them out. It also builds a combined result from no synchronous data at all, for instance when the stream ends exactly on a span boundary or holds only events. Every combined result should cover only the filtered resources, with or without a span, and none should appear where there is nothing to combine. Events must still all come out, in today's order.

The header comment of this class promises that both methods keep only the resources whose differential is not the zero instance. In StartSynchronousLeanCoalescence that holds on one path only. The path without a refinement span hands networkParameterFilteredResources to LeanDataCoalescence.CreateSynchronousBased. The spanned path calls HistoricalCoalescence.CreateSynchronousBased with just the gathered coalescences and the operation, so the filter never reaches it.

The cause is easy to see once the calls are set side by side. The filter is computed at the top of the method for both paths, and its comment justifies that position only by the needs of the no-span path. After the span check nobody uses it again: neither the group closed inside the loop nor the trailing one mentions it. The work of deciding which resources matter is done and then thrown away for exactly the requests that ask for refinement.

The second problem sits at the end of the method. The trailing group is built and yielded unconditionally, and the comment there even says so: it happens when no synchronous coalescence is left. That is not a rare state. Whenever the last synchronous coalescence closes a span, the list is cleared right after pending is built, so the trailing call receives an empty list. The no-span path has the same weakness, because a request without synchronous coalescences passes an empty list straight to the factory.

What the factories do with an empty list I can only infer. Either they produce a result that stands for no data, which a consumer probably plots or counts as if it were a real span, or they fail on the missing first entry. Neither is useful, and the method knows perfectly well that there is nothing to combine. Deciding it here is better than relying on how a factory treats emptiness.

Take a span of ten minutes, a delta of zero and two resources, A with a real differential and B with the zero instance. Synchronous coalescences arrive at 0, 5 and 10 minutes. Under the present lines 0+10 <= 10 closes the group at 10, pending is built with no knowledge that B is excluded, the list is emptied, and then a second combined result is built from zero entries. The caller receives two results, the first without the filter and the second with nothing behind it.

With the new lines the same input closes at the same moment, since the condition is untouched, but pending is built over the filtered resources, which means A alone. The list that follows is empty when the stream ends, so trailing is null and nothing more is yielded. The caller receives one result. If a further coalescence arrives at 15, it is still waiting when the stream ends, and it forms a trailing group of one, again over A alone.

Now take a spanned request whose stream holds a single event-based coalescence. Today the event comes out of the stash and is followed by a combined result made from an empty list. Afterwards only the event comes out. This is why I cannot simply leave the method early when the synchronous list is empty: the stash still has to be released first. So I make only the trailing build and its yield conditional and leave the release of the events as it is.

For the filtering I reuse the LeanDataCoalescence overload that the no-span path already calls with the filtered resources, a list and the request's operation. The alternative would be to keep HistoricalCoalescence and strip resources from its result, but nothing in these lines offers a way to do that, and it would give the two paths two separate ways of meaning the same thing. With the shared overload, a span is just a smaller version of the whole-request group.

That choice has a consequence worth stating plainly. The spanned results now come from LeanDataCoalescence rather than HistoricalCoalescence. The method's declared element type is IHistoricalCoalescence, so consumers that work through the interface keep compiling. Whether any consumer tests for the concrete type, and whether both factories stamp a combined result with the same time, still has to be checked before this is relied on.

There is also the question of who owns the list. At present coalescences is cleared immediately after pending is built, which is safe only if the factory reads its input eagerly. On the no-span path the list handed to LeanDataCoalescence is never touched afterwards, so that usage says nothing about whether it holds on to it. Rather than assume, I give each span its own list: once pending is built, coalescences is pointed at a new one. The cost is one small allocation per span, and a lazily evaluated result cannot find its input emptied underneath it.

The no-span path needs a small rearrangement for the emptiness check. The synchronous coalescences go into a local list first, and if its Count is zero the method ends without yielding. Otherwise the call is the same as before, with the same three arguments. A caller that today takes the single element without checking would notice an empty sequence here, so this is a deliberate difference. I think it is the right one, since a combination of nothing is not an answer about the request, and a sequence is a natural way to say that there is none.

I considered leaving the no-span case alone to keep its result count fixed at one. That would leave the method with two opposite answers to the same question, depending only on whether a span was set, and the header would have to explain the exception. A single rule is easier to hold: a combined result exists only if at least one synchronous coalescence went into it. The order is unaffected, because stashed events still precede the combined result both within the loop and at the end, and trailing is still built before the remaining events go out.

Several comments have to follow the behaviour. The one above the filter should say that every combined result uses it. The one on the list should explain why it is replaced for each span. The trailing comment must stop claiming that the group is yielded even when empty, and the header should state both the filter and the rule about empty groups.

A test should pin down a few streams with a ten minute span and zero delta: 0, 5, 10 gives exactly one combined result; adding 15 gives two; events alone give those events and nothing else; and an event that follows the closing coalescence still comes out when no trailing group exists. Each should include a resource with the zero differential and assert that it is absent from every combined result. Without a span, one case with synchronous data should give one result and one without should give none. A delta case is worth keeping too: with a delta of one minute, entries at 0 and 9 close the span, because 0+10 <= 9+1, and no second result may follow.

@@ -3,8 +3,10 @@
  * grouped by a refinement span. StartLeanCoalescence compares pairs of synchronous snapshots one
  * span apart and passes event-based coalescences straight through. StartSynchronousLeanCoalescence
  * gathers every synchronous coalescence of a span into one combined result and holds event-based
- * ones back, so they come out just before the span they arrived in. Both methods keep only the
- * resources whose differential under the request options is not the zero instance. Both are
+ * ones back, so they come out just before the span they arrived in; without a refinement span the
+ * whole request is one group. It yields no combined result for a group that holds no synchronous
+ * coalescence. In every combined result, both methods keep only the resources whose differential
+ * under the request options is not the zero instance. Both are
  * iterators, so nothing runs until the caller starts enumerating, not even the null-span check.
  */
 using System;
@@ -180,7 +182,8 @@
         public IEnumerable<IHistoricalCoalescence> StartSynchronousLeanCoalescence(IHistoricalDataRequest _request)
         {
             // Same resource filter as in StartLeanCoalescence; it is built before the span check
-            // because the no-span path needs it too.
+            // because every combined result of this method is restricted to it: the single one
+            // without a span, the one of each closed span, and the trailing one.
             var networkParameterFilteredResources =
                 _request.AggregatedHierarchy.LogicalSpace.Resources.Where(
                                                                          _resource => _request.Options.GetDifferential(
@@ -206,16 +209,22 @@
                         .ToReadOnlyList()
                          ;
 
-            // With no refinement span the whole request collapses into one result. It combines
-            // every synchronous coalescence, gathered into a list, with the request's operation
-            // over the filtered resources; event-based and other types are not used on this path.
+            // With no refinement span the whole request collapses into at most one result. It
+            // combines every synchronous coalescence, gathered into a list, with the request's
+            // operation over the filtered resources; event-based and other types are not used on
+            // this path.
             if (_request.Options.RefinementSpan == null)
             {
+                var synchronousCoalescences = YieldCoalescencesForRequest(_request)
+                                             .Where(_coalescence => _coalescence.Type == CoalescenceType.Synchronous)
+                                             .ToList();
+
+                // Without synchronous data there is nothing to combine, hence no result.
+                if (synchronousCoalescences.Count == 0) yield break;
+
                 yield return LeanDataCoalescence.CreateSynchronousBased(
                                                                         networkParameterFilteredResources
-                                                                      , YieldCoalescencesForRequest(_request)
-                                                                           .Where(_coalescence => _coalescence.Type == CoalescenceType.Synchronous)
-                                                                           .ToList()
+                                                                      , synchronousCoalescences
                                                                       , _request.Options.Operation
                                                                        );
 
@@ -225,7 +234,8 @@
             // Event-based coalescences waiting for the current span to close.
             var stash           = new List<IHistoricalCoalescence>();
             // Synchronous coalescences of the span being gathered; the first entry marks where the
-            // span starts.
+            // span starts. Every span gets a list of its own, so a combined result never shares
+            // its input with the span that follows.
             var coalescences    = new List<IHistoricalCoalescence>();
             var refinementSpan  = _request.Options.RefinementSpan.Value;
             var refinementDelta = _request.Options.RefinementDelta;
@@ -245,13 +255,17 @@
                         // Check whether they have enough timestamp.
                         if (coalescences[0].Timestamp + refinementSpan <= coalescence.Timestamp + refinementDelta)
                         {
-                            // Put this coalescences together.
-                            var pending = HistoricalCoalescence.CreateSynchronousBased(coalescences, _request.Options.Operation);
-
-                            // Emptied only after pending has been built from it, so the next
-                            // synchronous coalescence becomes coalescences[0] and starts a new
-                            // span.
-                            coalescences.Clear();
+                            // Put this coalescences together, over the filtered resources only.
+                            var pending = LeanDataCoalescence.CreateSynchronousBased(
+                                                                                     networkParameterFilteredResources
+                                                                                   , coalescences
+                                                                                   , _request.Options.Operation
+                                                                                    );
+
+                            // Replaced rather than cleared, because pending was built from the old
+                            // list and may still refer to it. The next synchronous coalescence
+                            // becomes coalescences[0] and starts a new span.
+                            coalescences = new List<IHistoricalCoalescence>();
 
                             // Stashed events are released before pending, so events that arrived
                             // during the span come before its combined result.
@@ -272,19 +286,24 @@
                 }
 
             // Whatever remains when the source ends forms the last group, such as the 15 and 20
-            // minute entries in the example. It is built and yielded even when no synchronous
-            // coalescence is left.
-            var trailing = HistoricalCoalescence.CreateSynchronousBased(coalescences, _request.Options.Operation);
-
-            coalescences.Clear();
-
-            // Same order as inside the loop: remaining events first, then the trailing group.
+            // minute entries in the example. When the last synchronous coalescence closed a span,
+            // or there was none at all, nothing remains and there is no trailing group.
+            var trailing = coalescences.Count == 0
+                               ? null
+                               : LeanDataCoalescence.CreateSynchronousBased(
+                                                                            networkParameterFilteredResources
+                                                                          , coalescences
+                                                                          , _request.Options.Operation
+                                                                           );
+
+            // Same order as inside the loop: remaining events first, then the trailing group. The
+            // events are released even when no trailing group follows them.
             foreach (var stashed in stash)
                 yield return stashed;
 
             stash.Clear();
 
-            yield return trailing;
+            if (trailing != null) yield return trailing;
         }
 
         #endregion
